The global limiters chosen on the AutoText page are only checked in memory right after pressing OK. Nothing confirms that they reach Options.json and come back at the next start, so a phrase created after a restart could silently lose them. Tests need a simple way to press OK and then read the options back as a fresh start would. The limiters need a case that uses it.

Today EditOptions shows a frmOptions, runs the edit callback, clicks the button named by buttonText and closes the form. Tests that care about persistence then repeat the same two steps by hand: they assign a fresh ProgramOptions to ProgramOptions.Instance and call App.Instance.LoadOptions. ANewPhraseTakesTheGlobalLimiters does not do this. It sets the prefix limiter to AnyExcept and the suffix to Any, presses OK, and builds a new AutoText Entry straight from the in-memory instance. If the limiters were applied to ProgramOptions.Instance but never written out, or were written in a shape that LoadOptions cannot read, that test would still pass. The next start would still fall back to the defaults.

I want the helper itself to offer the restart step as an option, an optional restart flag that defaults to false. When it is set, the helper replaces the instance and calls LoadOptions once the form is closed and disposed. Then the state the test inspects is exactly what a later start reads from disk. I put the flag last and give it a default so every current call, including the Cancel call that passes GlobalStrings.Abbrechen positionally, compiles and behaves as before. I considered also rewriting the existing tests to use the flag, but that would change tests whose meaning is fine as it stands. Only the new case uses it, passing restart: true by name.

The new case edits the limiters the same way the in-memory test does. It reads the Limiters from the OptionsAutoTextView page, changes them, and assigns them back through the property, so the page's setter receives the edited value. It picks values different from that test: Only for the prefix and AnyExcept for the suffix. The prefix choice is deliberate. CancelLeavesOptionsJsonAsItWas asserts that the default prefix limiter is not Only, so a prefix of Only after the reload can only come from Options.json and not from the defaults. The test then checks the reloaded ProgramOptions.Instance.AutoText.Limiters. It also checks a new AutoText Entry built after the reload, because a phrase created after the next start is what users actually notice.

The edge cases are about ordering. The reload has to happen outside the using block, after Close and Dispose. That way nothing the form does while closing can overwrite the fresh instance. On the Cancel path the flag still works: the reload would simply read back whatever file existed, which is what a restart after Cancel would see. Dispose already resets the instance and deletes the file, so the new case leaves no state behind.

As an example, take the prefix set to Only on the page followed by OK. Under the present helper, ProgramOptions.Instance.AutoText.Limiters.Prefix.Limiter reads Only only because the live object was updated, and a lost write would go unnoticed. With restart: true, the same assertion reads Only only if Options.json carried it through LoadOptions. If the value were dropped, the reloaded prefix would be the default, which is not Only, and the test would fail.

@@ -56,9 +56,10 @@
 
 
         /// <summary>
-        /// Shows the dialog, lets edit change its pages and presses the button.
+        /// Shows the dialog, lets edit change its pages and presses the button. With restart the
+        /// options are then read back from Options.json as the next start would read them.
         /// </summary>
-        private static void EditOptions(Action<frmOptions> edit, string buttonText = "OK")
+        private static void EditOptions(Action<frmOptions> edit, string buttonText = "OK", bool restart = false)
         {
             using (var form = new frmOptions())
             {
@@ -71,6 +72,13 @@
                 // closed before the form is disposed.
                 form.Close();
             }
+            // The reload runs only after the form is disposed, so nothing the form does while
+            // closing can touch the fresh instance.
+            if (restart)
+            {
+                ProgramOptions.Instance = new ProgramOptions();
+                App.Instance.LoadOptions();
+            }
         }
 
         [Fact]
@@ -147,6 +155,30 @@
                 Assert.Equal(CharClasses.Limiter.Any, phrase.Limiters.Suffix.Limiter);
                 // The phrase has its own copy.
                 Assert.NotSame(ProgramOptions.Instance.AutoText.Limiters.Prefix, phrase.Limiters.Prefix);
+            });
+        }
+
+        [Fact]
+        public void GlobalLimitersAreFollowedAfterTheNextStart()
+        {
+            TestEnvironment.Run(() =>
+            {
+                EditOptions(form =>
+                {
+                    var limiters = Page<OptionsAutoTextView>(form).Limiters;
+                    // Only is not the default prefix limiter, so reading it back after the restart
+                    // proves it came from Options.json.
+                    limiters.Prefix.Limiter = CharClasses.Limiter.Only;
+                    limiters.Suffix.Limiter = CharClasses.Limiter.AnyExcept;
+                    Page<OptionsAutoTextView>(form).Limiters = limiters;
+                }, restart: true);
+
+                Assert.Equal(CharClasses.Limiter.Only, ProgramOptions.Instance.AutoText.Limiters.Prefix.Limiter);
+                Assert.Equal(CharClasses.Limiter.AnyExcept, ProgramOptions.Instance.AutoText.Limiters.Suffix.Limiter);
+                // A phrase created after the next start takes the limiters read from the file.
+                var phrase = new Entry(0, Entry.Entries.AutoText);
+                Assert.Equal(CharClasses.Limiter.Only, phrase.Limiters.Prefix.Limiter);
+                Assert.Equal(CharClasses.Limiter.AnyExcept, phrase.Limiters.Suffix.Limiter);
             });
         }
 
